Several tests for the file and helper library check unrelated behaviours in one body: the time-based trigger, file utility, standard folder lookup, multiple file loader, output writers, metadata providers, property copier and comparer, and event raising. The first failing assertion hides the rest, and some mistakes cancel out or go unnoticed. Please give each behaviour its own test with its own setup and a name that says what broke. Keep every present check, and tighten those that can pass for the wrong reason. Test names may change; the library itself must not.

The clearest case is `FileUtility_PathsExistUniqueCopyMoveDeleteInUse`. Its name is already a list, and its body is a chain: it resolves paths, asks whether things exist, asks for a unique name, copies, moves the copy, tries two failing operations, locks the moved file and finally deletes it. Every step after the copy, except the failing copy beneath `a.txt`, uses a file that an earlier step produced. If the unique name is wrong, nothing about copying, moving, locking or deleting is checked in that run, and the report only says that one long test failed.

The same shape appears on a smaller scale elsewhere. The metadata test runs the consolidated provider, then an external process through `/bin/cat`, then a missing executable. If the echo part fails, for example on a machine with no `/bin/cat`, the check that a missing executable yields `ProcessException` never runs, although it does not depend on that program at all.

Bundling also weakens some checks. The trigger test puts a future trigger and an overdue one into a single queue and asserts a count of 2. Suppose the future trigger fires twice and the overdue one never does. The queue then holds two times later than `due`, the count is 2, the maximum is at or after `due`, and the arguments are the right object, so the test passes with two faults present. With a queue per trigger, `Assert.Single` sees two entries in one and none in the other, and both tests fail.

The event test has a similar gap. Its last statement raises the handler with `false` as third argument and asserts nothing afterwards; the only thing it can notice is an escaping exception. A `Raise` that skipped the handler entirely when given `false` would pass. I count the calls inside the throwing handler and expect 1, so the test shows that the exception is really thrown and swallowed.

For the property helpers, the present test reads back `Name` directly but leaves `Size` to the comparer. If the copier dropped `Size`, the second object would hold 0 against 1, and only `IsMatch` could notice. If the comparer also ignored the difference, or simply always answered true, everything would pass. So the copier test should read both values itself, and the comparer test should include a pair that differs, with `Size` 1 against 2, where the answer must be false. That expectation follows from the comparer working on same-named properties.

The loader test counts two loaded names for the wildcard. Loading `1.txt` twice and never touching `2.txt` also gives 2. I compare the sorted file names with `1.txt` and `2.txt` instead, which implies the count and says which files they were. I reduce each entry to its file name because the test should not start to demand a particular form of path from the loader. I sort them because nothing in the test promises an order.

In the file utility, the copy is never checked in its own right: the next check is made after the move. A copy that removed its source could even slip through, since the later copy to a path beneath `a.txt` expects some `IOException`, and a missing source would probably produce one as well. A separate copy test can read the content `x` at the target and confirm that the source is still there. The move test does the same from the other side: the content has arrived and the source is gone.

I considered keeping the long bodies and gathering the failures, so that one run reports all of them. That does not suit this test, because the later steps need the files left by the earlier ones, and one broken step would then produce a row of misleading follow-up failures. Separate facts with their own folders remove the dependency. They cost a few repeated setup lines, which I accept: a shared helper would save little here and would hide which file each case starts from.

The two failing file operations need some care so that they stay as strict as they are. The second move today runs with the source already gone and the target already present, so the new test performs a real move first and then repeats it, which keeps exactly that situation. The copy beneath a file keeps `a.txt` as both the source and the would-be parent folder. Both still accept any subclass of `IOException`.

For the lock test, it is enough to open `a.txt` with `FileShare.None`, expect true, dispose the stream and expect false. For deletion, the relative name `z/c.txt` matters because it shows the name being resolved under the application data folder, so that test creates the `z` folder itself instead of relying on a move. `Exists` with a relative name and with a folder becomes two assertions, since the current `&&` cannot say which half was false.

The trigger splits into three tests: firing once and not before the due time, handing over the given arguments, and firing although the due time has passed. None of them stores the trigger in a variable, because firing without a held reference is part of what is checked today, and the summaries should keep saying so. Each waits 1000 ms as the present test does, so the three together sleep about two seconds longer than now. I keep the fixed sleep because ending the wait at the first firing would miss a second one.

The folder lookup keeps its assertions on the registered folders together, since they describe one thing, the registry's entries. Only the expected `InvalidOperationException` for `SiteDataRootPath` moves out. It needs its own container built from `CommonRegistry`, the same way the present test obtains its lookup. The output writers come apart just as easily, as the file-backed and the in-memory writer share nothing but a method body.

Renaming tests is the one effect visible outside. If a build script selects tests by their full name, it has to follow; that still has to be checked, though such a filter is probably unlikely for names like these. No library call takes a new form beyond a future due time passed without arguments, a constructor shape the overdue trigger already uses. The opening comment should also state the rule, so that the next behaviour gets a test of its own.

What these tests should pin down, then, is every expectation held today plus the few that were only implied: one firing per trigger, both matched files by name, both copied properties, a false answer for unequal objects, a handler that actually ran, and a copy that leaves its source alone. If one of the tightened checks fails, it points at a fault in the library that the bundled form let through, and I would look there before relaxing the test.

@@ -3,7 +3,8 @@
  * time. Each test that touches disk makes its own folder through NewFolder, so no test sees
  * another's files. The FileUtility tests resolve names through a two-entry folder lookup built in
  * NewFileUtility. Watcher, trigger and mutex tests depend on real threads and sleeps, so their
- * assertions are timed against the quiet and due times they set.
+ * assertions are timed against the quiet and due times they set. Unrelated behaviours of a helper
+ * are checked in separate tests, so that a failure in one does not hide the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,29 +107,48 @@
         }
 
         /// <summary>
-        /// The second trigger's due time is 5 s in the past and it must still fire. Neither trigger
-        /// is kept in a variable, so both must fire without the test holding a reference.
+        /// The trigger is not kept in a variable, so it must fire without the test holding a
+        /// reference. The sleep goes on well past the due time so that a second firing would be
+        /// seen.
         /// </summary>
         [Fact]
         public void TimeBasedTrigger_FiresOnceAfterItsDueTime()
         {
             var fired = new ConcurrentQueue<DateTime>();
             var due = DateTime.UtcNow.AddMilliseconds(300);
+            new TimeBasedTrigger(due).Triggered += (s, e) => fired.Enqueue(DateTime.UtcNow);
+            Thread.Sleep(1000);
+
+            Assert.True(Assert.Single(fired) >= due);
+        }
+
+        [Fact]
+        public void TimeBasedTrigger_PassesTheGivenArguments()
+        {
+            var received = new ConcurrentQueue<object>();
             var args = new EventArgs();
-            object receivedArgs = null;
-            new TimeBasedTrigger(due, args).Triggered += (s, e) => { receivedArgs = e; fired.Enqueue(DateTime.UtcNow); };
-            new TimeBasedTrigger(DateTime.UtcNow.AddSeconds(-5)).Triggered += (s, e) => fired.Enqueue(DateTime.MinValue);
+            new TimeBasedTrigger(DateTime.UtcNow.AddMilliseconds(300), args).Triggered += (s, e) => received.Enqueue(e);
             Thread.Sleep(1000);
 
-            Assert.Equal(2, fired.Count);
-            // The past trigger enqueues DateTime.MinValue, so the maximum is the future trigger's
-            // firing time, and it must not be earlier than due.
-            Assert.True(fired.Max() >= due);
-            Assert.Same(args, receivedArgs);
-        }
-
-        [Fact]
-        public void FileUtility_PathsExistUniqueCopyMoveDeleteInUse()
+            Assert.Same(args, Assert.Single(received));
+        }
+
+        /// <summary>
+        /// The due time is 5 s in the past and the trigger must still fire, again without the test
+        /// holding a reference to it.
+        /// </summary>
+        [Fact]
+        public void TimeBasedTrigger_FiresOnceWhenAlreadyOverdue()
+        {
+            var fired = new ConcurrentQueue<DateTime>();
+            new TimeBasedTrigger(DateTime.UtcNow.AddSeconds(-5)).Triggered += (s, e) => fired.Enqueue(DateTime.UtcNow);
+            Thread.Sleep(1000);
+
+            Assert.Single(fired);
+        }
+
+        [Fact]
+        public void FileUtility_ResolvesAbsoluteAndRelativePaths()
         {
             var folder = NewFolder();
             var utility = NewFileUtility(folder);
@@ -136,40 +156,120 @@
             File.WriteAllText(file, "x");
 
             // Worked paths: from folder/sub the file is "../a.txt"; from the application data
-            // folder it is "./a.txt"; and because a.txt already exists, the unique path is "a
-            // (2).txt".
+            // folder it is "./a.txt".
             Assert.Equal(file, utility.GetAbsolutePath("a.txt", StandardFolder.ApplicationDataPath));
             Assert.Equal(".." + Sep + "a.txt", utility.GetRelativePathToFolder(file, Path.Combine(folder, "sub")));
             Assert.Equal("." + Sep + "a.txt", utility.GetRelativePath(file, StandardFolder.ApplicationDataPath));
-            Assert.True(utility.Exists("a.txt") && utility.Exists(folder));
-            Assert.Equal(Path.Combine(folder, "a (2).txt"), utility.GetUniquePath(file));
-
+        }
+
+        [Fact]
+        public void FileUtility_ExistsAcceptsARelativeNameAndAFolder()
+        {
+            var folder = NewFolder();
+            var utility = NewFileUtility(folder);
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "x");
+
+            Assert.True(utility.Exists("a.txt"));
+            Assert.True(utility.Exists(folder));
+        }
+
+        [Fact]
+        public void FileUtility_UniquePathNumbersATakenName()
+        {
+            var folder = NewFolder();
+            var file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "x");
+
+            // Because a.txt already exists, the unique path is "a (2).txt".
+            Assert.Equal(Path.Combine(folder, "a (2).txt"), NewFileUtility(folder).GetUniquePath(file));
+        }
+
+        [Fact]
+        public void FileUtility_CopyCreatesMissingFoldersAndKeepsTheSource()
+        {
+            var folder = NewFolder();
+            var file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "x");
+
+            // Neither x nor x/y exists yet, so the copy must create both folders.
             var copy = Path.Combine(folder, "x", "y", "b.txt");
-            // Neither x nor x/y exists yet, so the copy must create both folders. The move then
-            // creates z in the same way.
-            utility.CopyFileCreatingFolderIfNecessary(file, copy, false);
-            var moved = Path.Combine(folder, "z", "c.txt");
-            utility.MoveFileCreatingFolderIfNecessary(copy, moved);
-            Assert.True(File.Exists(moved) && !File.Exists(copy));
-            // The source was already moved away, so a second move must fail with an IOException or
-            // a subclass of it.
-            Assert.ThrowsAny<IOException>(() => utility.MoveFileCreatingFolderIfNecessary(copy, moved));
+            NewFileUtility(folder).CopyFileCreatingFolderIfNecessary(file, copy, false);
+
+            Assert.Equal("x", File.ReadAllText(copy));
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
+        public void FileUtility_CopyBelowAFileThrows()
+        {
+            var folder = NewFolder();
+            var utility = NewFileUtility(folder);
+            var file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "x");
+
             // The target's parent folder would be the file a.txt itself, so the folder cannot be
             // created and the copy must fail.
             Assert.ThrowsAny<IOException>(() => utility.CopyFileCreatingFolderIfNecessary(file, Path.Combine(file, "b.txt"), false));
+        }
+
+        [Fact]
+        public void FileUtility_MoveCreatesTheMissingFolderAndRemovesTheSource()
+        {
+            var folder = NewFolder();
+            var file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "x");
+
+            var moved = Path.Combine(folder, "z", "c.txt");
+            NewFileUtility(folder).MoveFileCreatingFolderIfNecessary(file, moved);
+
+            Assert.Equal("x", File.ReadAllText(moved));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void FileUtility_MovingTheSameFileTwiceThrows()
+        {
+            var folder = NewFolder();
+            var utility = NewFileUtility(folder);
+            var file = Path.Combine(folder, "a.txt");
+            var moved = Path.Combine(folder, "z", "c.txt");
+            File.WriteAllText(file, "x");
+            utility.MoveFileCreatingFolderIfNecessary(file, moved);
+
+            // The source was already moved away, so a second move must fail with an IOException or
+            // a subclass of it.
+            Assert.ThrowsAny<IOException>(() => utility.MoveFileCreatingFolderIfNecessary(file, moved));
+        }
+
+        [Fact]
+        public void FileUtility_FileInUseOnlyWhileItIsHeldOpen()
+        {
+            var folder = NewFolder();
+            var utility = NewFileUtility(folder);
+            var file = Path.Combine(folder, "a.txt");
+            File.WriteAllText(file, "x");
 
             // Opening with FileShare.None keeps any other open from succeeding, which FileUtility
             // must report as in use. Once the stream is disposed, it must not.
-            using (new FileStream(moved, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                Assert.True(utility.FileInUse(moved));
-            }
-            Assert.False(utility.FileInUse(moved));
-
-            // Delete takes a name relative to the standard folder; here it resolves to the same
-            // file as moved.
-            utility.Delete("z" + Sep + "c.txt", StandardFolder.ApplicationDataPath);
-            Assert.False(File.Exists(moved));
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.True(utility.FileInUse(file));
+            }
+            Assert.False(utility.FileInUse(file));
+        }
+
+        [Fact]
+        public void FileUtility_DeleteResolvesTheNameInTheStandardFolder()
+        {
+            var folder = NewFolder();
+            var file = Path.Combine(folder, "z", "c.txt");
+            Directory.CreateDirectory(Path.Combine(folder, "z"));
+            File.WriteAllText(file, "x");
+
+            // Delete takes a name relative to the standard folder; here it resolves to file.
+            NewFileUtility(folder).Delete("z" + Sep + "c.txt", StandardFolder.ApplicationDataPath);
+
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -190,6 +290,13 @@
             // The expected suffix is a literal backslash, not Sep.
             Assert.EndsWith("Licenses" + "\\", lookup.GetStandardFolderPath(StandardFolder.UserLicensePath));
             Assert.Equal(StandardFolder.ApplicationAssemblyPath, lookup.GetValue(StandardFolder.ApplicationAssemblyPath).Folder);
+        }
+
+        [Fact]
+        public void StandardFolderLookup_ThrowsForAFolderWithoutAValue()
+        {
+            var lookup = new StructureMap.Container(new CommonRegistry()).GetInstance<IStandardFolderLookup>();
+
             // The lookup is expected to throw for SiteDataRootPath rather than return an empty
             // path.
             Assert.Throws<InvalidOperationException>(() => lookup.GetValue(StandardFolder.SiteDataRootPath));
@@ -256,9 +363,30 @@
             // "*.*" matches all three files, but only the two .txt files reach TextLoader. Load
             // still returns true.
             Assert.True(loader.Load(Path.Combine(folder, "*.*"), f => true));
-            Assert.Equal(2, text.Loaded.Count);
+            // The names are sorted because the order in which the matches are loaded is not fixed.
+            Assert.Equal(new[] { "1.txt", "2.txt" }, text.Loaded.Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void MultipleFileLoader_RefusesAFileNoLoaderAccepts()
+        {
+            var file = Path.Combine(NewFolder(), "3.dat");
+            File.WriteAllText(file, "");
+            var text = new TextLoader();
+            var loader = new MultipleFileLoader();
+            loader.Add(text);
+
             // No added loader accepts .dat, so loading it alone gives false.
-            Assert.False(loader.Load(Path.Combine(folder, "3.dat"), f => true));
+            Assert.False(loader.Load(file, f => true));
+            Assert.Empty(text.Loaded);
+        }
+
+        [Fact]
+        public void MultipleFileLoader_CombinesTheFilterStrings()
+        {
+            var loader = new MultipleFileLoader();
+            loader.Add(new TextLoader());
+
             // The combined filter is each loader's filter followed by an "All files" entry.
             Assert.Equal("Text (*.txt)|*.txt|All files (*.*)|*.*", loader.FilterString);
         }
@@ -279,7 +407,7 @@
         }
 
         [Fact]
-        public void OutputFiles_WriteLinesToFileAndMemory()
+        public void StreamWriterOutputFile_CreatesTheFolderAndAppends()
         {
             var file = Path.Combine(NewFolder(), "out", "log.txt");
             using (var output = new StreamWriterOutputFile())
@@ -294,7 +422,11 @@
                 output.Close();
             }
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(file));
-
+        }
+
+        [Fact]
+        public void WrappedStringWriter_LeavesOutEmptyLines()
+        {
             var writer = new WrappedStringWriter();
             writer.WriteLine("a");
             writer.WriteLine("");
@@ -304,18 +436,26 @@
         }
 
         [Fact]
-        public void Metadata_DefaultCommandLineAndConsolidated()
+        public void ConsolidatedMetadata_DerivesTheNameFromTheSiteId()
         {
             var consolidated = new ConsolidatedMetadataProvider();
             var metadata = consolidated.GetUpdatedMetadata(new JObject { ["SiteId"] = "500" });
             // The test expects the Name key to be derived from the SiteId it was given.
             Assert.Equal("500-000000000000", (string)metadata[WellKnownMetadataKey.Name]);
-
+        }
+
+        [Fact]
+        public void CommandLineMetadata_ReadsBackWhatTheProcessWrites()
+        {
             // /bin/cat copies its input to its output, so the test expects the metadata sent to
             // the process to be read back unchanged.
             var echoed = new CommandLineMetadataProvider("/bin/cat").GetUpdatedMetadata(new JObject { ["City"] = "Bonn" });
             Assert.Equal("Bonn", (string)echoed["City"]);
-
+        }
+
+        [Fact]
+        public void CommandLineMetadata_ReportsAMissingExecutableAsAnError()
+        {
             var failed = new CommandLineMetadataProvider("/no/such/provider").GetUpdatedMetadata(new JObject());
             // A missing executable gives an error entry in the returned metadata instead of an
             // exception.
@@ -400,7 +540,7 @@
         }
 
         [Fact]
-        public void PropertyCopierAndComparer_WorkOnSameNamedProperties()
+        public void PropertyCopier_CopiesSameNamedProperties()
         {
             var first = new Named { Name = "a", Size = 1 };
             var second = new Named();
@@ -409,9 +549,24 @@
             new PropertyCopier<Named, Named>(first, second).Copy();
 
             Assert.Equal("a", second.Name);
-            Assert.True(new PropertyComparer<Named, Named>(first, second).IsMatch());
+            Assert.Equal(1, second.Size);
+        }
+
+        [Fact]
+        public void PropertyComparer_MatchesOnlyEqualValues()
+        {
+            var first = new Named { Name = "a", Size = 1 };
+
+            Assert.True(new PropertyComparer<Named, Named>(first, new Named { Name = "a", Size = 1 }).IsMatch());
+            // One differing property is enough to break the match.
+            Assert.False(new PropertyComparer<Named, Named>(first, new Named { Name = "a", Size = 2 }).IsMatch());
+        }
+
+        [Fact]
+        public void PropertyComparer_RejectsANullObject()
+        {
             // The null check happens in the constructor, before any comparison.
-            Assert.Throws<ArgumentNullException>(() => new PropertyComparer<Named, Named>(first, null));
+            Assert.Throws<ArgumentNullException>(() => new PropertyComparer<Named, Named>(new Named(), null));
         }
 
         [Fact]
@@ -453,14 +608,29 @@
         }
 
         [Fact]
-        public void EventHelper_RaisesAndPropagatesOrSwallowsExceptions()
+        public void EventHelper_PropagatesTheHandlersExceptionByDefault()
         {
             EventHandler handler = (s, e) => throw new InvalidOperationException();
 
-            // With the default arguments the handler's exception reaches the caller. With false as
-            // the third argument it must be swallowed.
+            // With the default arguments the handler's exception reaches the caller.
             Assert.Throws<InvalidOperationException>(() => handler.Raise(this));
+        }
+
+        [Fact]
+        public void EventHelper_SwallowsTheHandlersExceptionWhenAsked()
+        {
+            var calls = 0;
+            EventHandler handler = (s, e) =>
+            {
+                calls++;
+                throw new InvalidOperationException();
+            };
+
+            // With false as the third argument the exception must be swallowed. The count shows
+            // that the handler did run and throw.
             handler.Raise(this, null, false);
+
+            Assert.Equal(1, calls);
         }
 
         /// <summary>
